The home screen's startup sequence is a bare integer counter. What each value means can only be worked out by tracing how the switch, the extra increment inside the bot-closed case, the shared increment after the switch and the recursive call combine. The comments have to trace that arithmetic by hand. The gift step is never reached through the normal flow. The code doesn't show whether that is intended.

The steps should be named and each transition stated where it happens, so the sequence can be read and changed safely. The counter values and what happens at each step must stay exactly as they are today.

Today NextPhase switches on the public int `phase` with literal cases 0 to 4. After the switch it always runs `phase++`, and then it calls itself again if a case set `goNext`. Case 2 adds an increment of its own before setting `goNext`. So leaving the bot step costs two increments plus a recursive call, and that call lands on case 4. The comment inside case 2 has to narrate this ("phase becomes 3, and the increment below makes it 4 … case 3 is not reached on this path"). That comment is the symptom. The meaning of a step is not in its code but in the sum of increments applied around it.

The paths through the switch, with their values, are these. Calling NextPhase at 0 starts the Chest coroutine and leaves phase at 1. At 1, when `missionReqs[currMission] <= currMissionCounter`, the bot button's onClick is invoked and phase ends at 2. When the requirement is not met, goNext is set and phase becomes 2. The recursion then runs case 2, where phase becomes 3 and then 4. The second recursion runs case 4, which calls `levelSystem.SendData(count + 1)` and ends at 5. At 2, reached again through CloseBotWindow and WaitAfterCloseBotWindow after half a second, the same 3, 4, SendData, 5 chain runs. At 3 the rate window is hidden when `isGift` is set and phase becomes 4, with no recursion. At 4 SendData runs and phase becomes 5. Any other value, including -1 from FirstTimeActions and anything from 5 up, just increments.

So case 3 only runs if something outside calls NextPhase while the counter happens to be 3. Neither the mission path nor the bot-closed path ever leaves it there. I don't want to change that. Hiding the gift window after the bot step would be a behaviour change, and nothing in the code says it is wanted. What I want is for the skip to be stated plainly in the bot-closed step instead of being hidden in an extra `phase++`.

The plan is to give the counter's values names as public int constants: PhaseIdle = -1, PhaseChest = 0, PhaseMissions = 1, PhaseBotClosed = 2, PhaseGift = 3, PhaseNextLevel = 4, PhaseDone = 5. I keep `phase` itself as a public int with the same numbers. It is a serialized Unity field and a public member, so changing its type to an enum could upset saved scene data. It could also break any code that reads or writes it as a number. Constants cost nothing and keep every value identical.

The switch moves into a private RunPhase. Each case assigns the next phase explicitly and returns whether that next step should run at once. NextPhase becomes a small loop that keeps calling RunPhase while it returns true. This replaces both the shared trailing increment and the recursion. I prefer a loop to keeping the recursion because the recursion is what forces a reader to count increments across call frames. With explicit assignments, each case says where it goes and nothing else touches the counter afterwards.

I considered a full step-table design: a list of delegates indexed by phase, or an enum with a dictionary of handlers. That is heavier than five steps justify. It would also make the deliberate irregularity (bot-closed jumping over the gift step) harder to express than a single `phase = PhaseNextLevel` line with a comment. A plain switch with named labels reads the same as today, only honestly.

Order inside each step has to match the present code where it could matter. In the mission case the button's onClick is invoked while phase is still 1, and only afterwards does phase reach 2. I keep that: invoke first, assign second. In the next-level case SendData runs while phase is still 4, so I assign PhaseDone after the call. The chest case starts the coroutine before moving on. The coroutine first yields a frame end, so nothing it does can see the counter before it is 1, in either version.

The default branch keeps `phase++` for values with no step. This keeps FirstTimeActions working as it does. It sets phase to -1 and starts the chest itself, and the next NextPhase, probably coming back through ChestRewardController's call to `startActions.NextPhase()`, moves the counter to 0 without running a step. The summary on FirstTimeActions talks about "Phase -1" and "0". I reword it in terms of PhaseIdle and PhaseChest, and FirstTimeActions assigns PhaseIdle instead of the literal.

CloseBotWindow compares `phase == 2`, and its comment says "at phase 2". That becomes PhaseBotClosed in both places, with the same meaning: only a close at that step resumes the sequence. The mission-requirement comparison moves into a small MissionReady method next to WaitAfterCloseBotWindow. That way the mission case reads as a decision rather than a long index expression. The file header describes the phases by number, so I rewrite it to name them. It now says plainly that the gift step runs only when NextPhase is called while the counter stands on it. While touching its last line I describe the timeout simply as a login started with StartCountLogging.

Two worked examples check the loop against the recursion. First, start at PhaseMissions with the requirement unmet. RunPhase sets PhaseBotClosed and returns true. The loop runs PhaseBotClosed, which sets PhaseNextLevel and returns true. The loop runs PhaseNextLevel, which calls SendData with count + 1, sets PhaseDone and returns false. The end state is 5 with one SendData and no gift step, the same as the recursive chain today. Second, start at PhaseMissions with the requirement met. The button is invoked, phase becomes 2 and the loop stops. Later CloseBotWindow sees 2 and waits half a second. NextPhase then runs PhaseBotClosed, then PhaseNextLevel, and ends at 5, again matching today.

The loop terminates because every step that returns true moves the counter strictly forward: 1 to 2, 2 to 4. PhaseNextLevel always returns false. One difference in principle is re-entrancy. If something inside a step calls NextPhase synchronously, the old recursion and the new loop interleave differently. SendData and the onClick handler probably do not call back synchronously, since the button only opens the window. The chest callback arrives frames later through the coroutine, so I accept this.

Callers keep working as they are. ChestRewardController calls NextPhase. The scene setup wires CloseBotWindow to the close button and assigns botButton, rateWindow and levelSystem. GiftScript sets `isGift`. None of those members change name or type, and the new constants are only additions.

A test for this should drive NextPhase from each value from -1 to 6 with the mission requirement both met and unmet. It should assert the final phase, how often SendData and the button's onClick fire, and that rateWindow is touched only when NextPhase is called at PhaseGift with isGift set. It should also check that CloseBotWindow at any value other than PhaseBotClosed leaves the counter alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the home screen's startup sequence as a phase counter that NextPhase advances. StartActions
- * either sends the player into the first tutorial levels or starts the phases. Phase 0 checks the
- * chest. Phase 1 opens the bot window when the mission requirement is met. Phase 2 is reached
- * again through CloseBotWindow. Phase 4 sends data for the next level. Update separately enforces
- * a 10 s timeout on a Facebook login started with StartCountLogging.
+ * either sends the player into the first tutorial levels or starts the phases. The Phase constants
+ * name the values of the counter. PhaseChest checks the chest. PhaseMissions opens the bot window
+ * when the mission requirement is met and otherwise runs on. PhaseBotClosed is reached again
+ * through CloseBotWindow and hands over to PhaseNextLevel, which sends data for the next level.
+ * PhaseGift runs only when NextPhase is called while the counter stands on it. Update separately
+ * enforces a 10 s timeout on a login started with StartCountLogging.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 public class HomeStartActionController : MonoBehaviour {
 
 	public int phase;
+
+	// Values that phase takes during the startup sequence. The numbers are the ones the sequence
+	// has always used, so code that reads phase keeps seeing the same values.
+	public const int PhaseIdle = -1;
+	public const int PhaseChest = 0;
+	public const int PhaseMissions = 1;
+	public const int PhaseBotClosed = 2;
+	public const int PhaseGift = 3;
+	public const int PhaseNextLevel = 4;
+	public const int PhaseDone = 5;
 
 	public ChestRewardController chestScript;
 
@@ -98,75 +110,86 @@
 	}
 
 	/// <summary>
-	/// Phase -1 matches no case, so the next NextPhase only moves the counter to 0.
+	/// PhaseIdle has no step of its own, so the next NextPhase only moves the counter to PhaseChest.
 	/// </summary>
 	public void FirstTimeActions(){
 		if (!firstTimeActions) {
 			firstTimeActions = true;
 
-			phase = -1;
+			phase = PhaseIdle;
 			
 			StartCoroutine (Chest ());
 		}
 	}
 
+	/// <summary>
+	/// Runs the step for the current phase, then keeps running steps for as long as the step just
+	/// run hands over straight away. It stops at the first step that waits for something outside
+	/// this controller: the chest, the bot window or the end of the sequence.
+	/// </summary>
 	public void NextPhase(){
 
-		bool goNext = false;
-
+		bool goNext = true;
+
+		while (goNext) {
+			goNext = RunPhase ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the step that phase stands on and moves phase to the step that follows it. Returns
+	/// true when that following step runs at once.
+	/// </summary>
+	bool RunPhase(){
 		switch (phase) {
-		case 0:
+		case PhaseChest:
 			StartCoroutine (Chest ());
-			break;
+			phase = PhaseMissions;
+			return false;
 //Play
-		case 1:   // 1) Inicio
+		case PhaseMissions:   // 1) Inicio
 			// When the mission counter has reached its requirement, the bot button opens its
-			// window and the sequence pauses at phase 2 until CloseBotWindow. Otherwise it runs
-			// straight on.
-			if(DataSaver.instance.missionReqs[DataSaver.instance.currMission]<=DataSaver.instance.currMissionCounter){
+			// window and the sequence pauses at PhaseBotClosed until CloseBotWindow. Otherwise it
+			// runs straight on.
+			if (MissionReady ()) {
 				botButton.onClick.Invoke ();
 				Debug.Log ("OpenWindow");
-			}else
-			{
-				goNext=true;
-			}
-
-			break;
-
-		case 2: // La pantalla de bot es cerrada
-			// Traced from phase 1 with the requirement unmet: case 1 sets goNext and phase becomes
-			// 2. Here phase becomes 3, and the increment below makes it 4. The recursive call then
-			// runs case 4 and ends at phase 5, so case 3 is not reached on this path.
+				phase = PhaseBotClosed;
+				return false;
+			}
+			phase = PhaseBotClosed;
+			return true;
+
+		case PhaseBotClosed: // La pantalla de bot es cerrada
+			// The bot step hands over to the next level, not to the gift step, whether the
+			// window was opened or not.
+			phase = PhaseNextLevel;
+			return true;
+
+		case PhaseGift:
+			if (isGift) {
+				rateWindow.SetActive(false);
+			}
+			phase = PhaseNextLevel;
+			return false;
+
+		case PhaseNextLevel:
+			levelSystem.SendData (DataSaver.instance.passedLevelsStars[DataSaver.instance.currentStage].Count + 1);
+			phase = PhaseDone;
+			return false;
+
+		default:
+			// PhaseIdle, PhaseDone and anything past it have no step: the counter only moves on
+			// by one.
 			phase++;
-			goNext=true;
-			break;
-
-		case 3:
-			if (isGift) {
-                rateWindow.SetActive(false);
-			}
-
-		break;
-
-		case 4:
-			levelSystem.SendData (DataSaver.instance.passedLevelsStars[DataSaver.instance.currentStage].Count + 1);
-			break;
-		}
-
-		// Every call advances the phase by one, including calls where no case matches.
-		phase++;
-
-		if (goNext) {
-			NextPhase ();
-		}
-
-		goNext = false;
+			return false;
+		}
 	}
 
 	public void CloseBotWindow () {
-		// Only closing the bot window at phase 2 resumes the sequence. Closing it at other times
-		// has no effect.
-		if (phase == 2) {
+		// Only closing the bot window at PhaseBotClosed resumes the sequence. Closing it at other
+		// times has no effect.
+		if (phase == PhaseBotClosed) {
 		
 			StartCoroutine (WaitAfterCloseBotWindow ());
 		}
@@ -184,6 +207,11 @@
 	IEnumerator WaitAfterCloseBotWindow(){
 		yield return new WaitForSeconds (0.5f);
 		NextPhase ();
+	}
+
+	// True when the mission counter has reached the requirement of the current mission.
+	bool MissionReady(){
+		return DataSaver.instance.missionReqs[DataSaver.instance.currMission] <= DataSaver.instance.currMissionCounter;
 	}
 
 	void Update(){
